The menu buttons on the main form mark the current page with IsSelected. That only swaps the background frame. The caption keeps the single ForeColor in every state. A menu skin with a dark pressed frame needs light text on the selected, pressed or focused button. Hover often needs its own colour too. A disabled button greys its icon but leaves its caption in full colour.

Designers should be able to set a text colour for hover, for the pressed, selected or focused look, and for the disabled state. Any colour left unset keeps today's ForeColor, so existing buttons look the same.

Today the button paints its face in two layers. The background comes from BackImage through ImageDrawRect.DrawRect, and the frame index is picked from `_state`. A focused button, or an unfocused one with `_IsSelected` set, is forced to frame 3, the MouseDown value. On top of that the icon and the caption are drawn. The caption is always drawn with `new SolidBrush(ForeColor)`, whatever frame was chosen. So the frame can change three ways while the text colour is fixed.

For a menu strip this is a real gap. The main form drives IsSelected on three menu buttons so the current page shows the pressed frame. Skins for this kind of menu usually pair a darker or saturated pressed frame with light text. With one ForeColor, the designer has to pick a colour that reads on both the normal and the pressed frame. Often no such colour exists.

The disabled case is inconsistent as well. When `Enabled` is false the icon goes through ControlPaint.DrawImageDisabled, but the caption still uses ForeColor. A disabled button then has a grey icon next to full-strength text.

I want three optional colour properties in the existing 自定义属性 category: one for the hover frame, one for the pressed frame, and one for the disabled state. The pressed one also covers the focused and selected cases, because they draw frame 3 as well. Each defaults to Color.Empty, and an empty value falls back to ForeColor. That keeps every existing button pixel-for-pixel the same until someone sets a value. It matters because the main form creates these buttons in code and never sets such properties.

I considered letting the text colour follow `_state` directly. That would be wrong. `_state` can be Normal while the button is selected or focused, and OnPaint promotes baseIdx to MouseDown in exactly those cases. The colour has to follow the frame the user actually sees, so the helper takes the computed `baseIdx` rather than reading `_state`. That keeps background and text in step without a second copy of the Focused/IsSelected logic. A small private method, GetTextColor(int baseIdx), does the choice, and the single DrawString call passes its result to the brush it already creates.

Precedence needs care. Disabled comes first: if `Enabled` is false, the disabled colour is used. If that is empty, the result is ForeColor, not the pressed or hover colour. A disabled button that was selected therefore does not show selected-looking text. That matches what the icon already does, since the icon is greyed whatever the frame. For an enabled button, baseIdx 3 maps to the pressed colour and baseIdx 2 to the hover colour. Anything else, in practice frame 1, uses ForeColor.

I also looked at a single array of colours indexed by baseIdx. It mirrors the frame layout, but it is awkward in the property grid and gives no disabled slot, because there is no disabled frame. Separate named properties are clearer to designers and serialise cleanly.

For the designer, each property gets `[DefaultValue(typeof(Color), "")]`. ColorConverter turns an empty string into Color.Empty, so an unset colour is not written into InitializeComponent and the grid shows it as the default. Each setter calls Invalidate(), as the BackImage setter does. Otherwise a change would show only on the next repaint, the way BacklightLTRB behaves. For these properties that would be surprising.

The feature covers only the custom paint path. OnPaint returns early to base.OnPaint when BackImage is null, and then the stock Button painting uses ForeColor as before. I note that in the property descriptions' doc comments and keep the paint path itself unchanged. I also update the class summary, since it now says only that State picks the frame. I update the IsSelected comment too, because a selected, unfocused button now uses the pressed text colour as well as the pressed frame.

Example one: ForeColor is black, the pressed colour is white, hover is unset, and the button has a BackImage, is unfocused and has IsSelected true. Today baseIdx becomes 3 and the caption is drawn black. With the new lines baseIdx is still 3 and GetTextColor returns white. If the mouse then hovers, `_state` becomes MouseOver, but because `_IsSelected` is set baseIdx stays 3, so the text stays white. The frame and the text agree.

Example two: the same button with IsSelected false and the mouse over it. Today baseIdx is 2 and the text is black. With the new lines baseIdx is 2, the hover colour is empty, and the fallback gives black, so nothing changes. If the button is disabled and the disabled colour is set to gray, the text becomes gray whatever the frame. Today it would be black.

Edge cases: Color.Transparent is not IsEmpty, so a designer who picks it gets invisible text, which is their choice. I use IsEmpty and not a comparison against Color.Empty, because colours built from ARGB never equal named ones. ForeColor changes already repaint through the base control, and so do Enabled changes, so no extra overrides are needed. The existing `_brush` field stays and is still created and disposed in the same place. Only its colour argument changes.

A test should render the button with a BackImage into a bitmap and check the caption pixel colour. It should cover five cases: IsSelected true with the pressed colour set, hover with the hover colour set, disabled with the disabled colour set, disabled with the disabled colour empty (expect ForeColor even when selected), and all colours empty (expect ForeColor in every state). A designer serialisation check should confirm that unset colours produce no generated code.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Button that draws its face from BackImage. The State value is passed as the frame index to
-    /// ImageDrawRect.DrawRect, together with a frame count of 3.
+    /// ImageDrawRect.DrawRect, together with a frame count of 3. The caption colour follows the same
+    /// frame: MouseOverForeColor for frame 2, PressedForeColor for frame 3, DisabledForeColor while
+    /// disabled, each falling back to ForeColor when left empty.
     /// </summary>
     public sealed class ValnotixButtonMenu : Button
     {
@@ -85,6 +87,39 @@
             set { _isTabFocus = value; }
         }
 
+        private Color _mouseOverForeColor = Color.Empty;
+        /// <summary>
+        /// 鼠标悬停时的文字颜色. Empty falls back to ForeColor. Used only when BackImage is set.
+        /// </summary>
+        [DefaultValue(typeof(Color), ""), Category("自定义属性"), Description("鼠标悬停时的文字颜色")]
+        public Color MouseOverForeColor
+        {
+            get { return _mouseOverForeColor; }
+            set { _mouseOverForeColor = value; Invalidate(); }
+        }
+
+        private Color _pressedForeColor = Color.Empty;
+        /// <summary>
+        /// 按下、获得焦点或选中时的文字颜色. Empty falls back to ForeColor. Used only when BackImage is set.
+        /// </summary>
+        [DefaultValue(typeof(Color), ""), Category("自定义属性"), Description("按下、获得焦点或选中时的文字颜色")]
+        public Color PressedForeColor
+        {
+            get { return _pressedForeColor; }
+            set { _pressedForeColor = value; Invalidate(); }
+        }
+
+        private Color _disabledForeColor = Color.Empty;
+        /// <summary>
+        /// 禁用时的文字颜色. Empty falls back to ForeColor. Used only when BackImage is set.
+        /// </summary>
+        [DefaultValue(typeof(Color), ""), Category("自定义属性"), Description("禁用时的文字颜色")]
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set { _disabledForeColor = value; Invalidate(); }
+        }
+
         #endregion
 
         State _state = State.Normal;
@@ -93,7 +128,8 @@
         //选中状态
         bool _IsSelected;
         /// <summary>
-        /// Write-only. While set and unfocused, the button paints with the pressed frame.
+        /// Write-only. While set and unfocused, the button paints with the pressed frame and the
+        /// PressedForeColor text colour.
         /// </summary>
         public bool IsSelected
         {
@@ -241,12 +277,31 @@
             if (RightToLeft == RightToLeft.Yes)
                 sf.FormatFlags = sf.FormatFlags | StringFormatFlags.DirectionRightToLeft;
 
-            _brush = new SolidBrush(ForeColor);
+            // The caption colour follows the frame chosen above, so selected or focused text uses
+            // the pressed colour too.
+            _brush = new SolidBrush(GetTextColor(baseIdx));
             g.DrawString(Text, Font, _brush, fontRectPosition, sf);
             _brush.Dispose();
             sf.Dispose();
             #endregion
         }
+        /// <summary>
+        /// Picks the caption colour for the frame index chosen in OnPaint. Disabled wins over the
+        /// frame, and an empty colour falls back to ForeColor.
+        /// </summary>
+        private Color GetTextColor(int baseIdx)
+        {
+            Color color = Color.Empty;
+            if (!Enabled)
+                color = _disabledForeColor;
+            else if (baseIdx == (int)State.MouseDown)
+                color = _pressedForeColor;
+            else if (baseIdx == (int)State.MouseOver)
+                color = _mouseOverForeColor;
+
+            return color.IsEmpty ? ForeColor : color;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
